Localized HTML lookups miss rows whenever the culture name is spelled a little differently from the stored one. Asking for "en-us" or "en_US" when the row was saved as "en-US" returns nothing. Saving content under such a variant adds a second row instead of updating the existing one. After that, lookups for the culture can return either copy.

Culture names should match regardless of letter case and of '_' versus '-' as separator, both when reading and when saving. Resource keys should keep matching exactly, and existing rows should keep their stored culture text.

Both `GetAsync` and `CreateAsync` find a row by comparing `LocalizationCulture` with a plain `==` against the string the caller passes. That comparison runs in the database. A mobile store is probably SQLite, whose default string comparison is binary and case-sensitive. Either way, the comment in `GetAsync` already warns that the culture "must match the stored form".

Culture names reach this service from several places: device settings, `CultureInfo.Name`, server payloads. Their spelling is not consistent. "en-US", "en-us" and "en_US" all name the same culture, but only one of them matches a given row. The caller never meant that difference.

The read side is the milder half. `GetAsync("en-us", "home")` against a stored "en-US" row returns null, and the caller falls back as if no translation existed. The write side does real damage. `CreateAsync` with `LocalizationCulture = "en_US"` finds no row and calls `AddAsync`, so the table now holds two rows for one culture and key. The existing comment admits that `FirstOrDefault` then takes an arbitrary one. From that point, which HTML text a user sees depends on which spelling the caller happens to use. An update sent under the original spelling only refreshes one of the two copies.

I want the culture to be compared loosely and the resource key strictly. I will normalise the caller's value once, outside the query: trim it, turn '_' into '-', and lower-case it invariantly. On the stored side, the column goes through `Replace("_", "-").ToLower()` inside the lambda. EF Core translates both into SQL (`replace` and `lower`), so the filter still runs in the database and I do not load the table into memory. A small private static helper keeps the normalisation in one place, so the read and write paths cannot drift apart.

One alternative is to rewrite the stored culture into a canonical form on insert. I am not doing that, because rows already saved, and anything else that reads the table, rely on the text as stored. Changing it would alter stored data rather than fix matching. A second alternative is `EF.Functions.Like` or a collation change, but those depend on the provider and would not handle the separator variant. With the loose match, a new row still keeps the model's culture exactly as passed. When a row exists, only `HtmlText`, `UpdatedDate` and `Version` are copied, so the stored culture spelling stays. The comment in the else branch should say that the incoming spelling is ignored there.

On edge cases: a null culture stays null through the helper. EF Core turns `== null` with a null parameter into an IS NULL test, and `lower(replace(NULL))` is NULL, so rows with a null culture still match a null argument, as they did before. Surrounding whitespace in the argument no longer matters. Whitespace inside the stored value is not trimmed, which I accept because stored cultures are presumably written by this same service. Two rows that already exist as "en-US" and "en-us" stay ambiguous. This change stops new duplicates but does not merge old ones. Resource keys keep exact matching, and `CreateAsync` still saves once and behaves the same when nothing matches. The service is registered as a transient behind `ILocalizationDatabaseService`, and the public signatures stay as they are.

Some examples under the new lines, with a stored row ("en-US", "home"):
- `GetAsync("en-us", "home")` normalises to "en-us" and compares against lower(replace("en-US")) = "en-us", so it returns the row instead of null.
- `GetAsync("en_US", "home")` returns the same row.
- `GetAsync("en-US", "Home")` still returns null, because the key is exact.
- `CreateAsync` with "EN_us" and key "home" updates the existing row's text, date and version instead of adding a second row, and the row keeps "en-US".

Tests should cover each of these. One should count rows after a variant-spelled `CreateAsync` and expect exactly one. Another should confirm that a genuinely different culture, such as "en-GB", still produces a new row.

@@ -34,9 +34,11 @@
         public async Task<LocalizationHtmlDbModel> GetAsync(string localizationCulture, string resourceKey)
         {
             // Returns null when no row matches the culture and key pair; callers must handle that.
-            // Comparison is exact, so the culture string must match the stored form.
+            // The culture is matched without regard to case or to '_' versus '-' separators, so
+            // "en_US", "en-us" and "en-US" all find the same row. The resource key stays exact.
+            var culture = NormalizeCulture(localizationCulture);
             return await _dbcontext.LocalizationHtml.FirstOrDefaultAsync(u =>
-            u.LocalizationCulture == localizationCulture && u.ResourceKey == resourceKey);
+            u.LocalizationCulture.Replace("_", "-").ToLower() == culture && u.ResourceKey == resourceKey);
         }
 
         /// <summary>
@@ -46,10 +48,12 @@
         /// <returns>Task.</returns>
         public async Task CreateAsync(LocalizationHtmlDbModel model)
         {
-            // Upsert keyed on culture plus resource key. Only one row per pair is expected, and
-            // FirstOrDefault takes an arbitrary one if several exist.
-            var data = await _dbcontext.LocalizationHtml.FirstOrDefaultAsync(m => m.LocalizationCulture ==
-            model.LocalizationCulture && m.ResourceKey == model.ResourceKey);
+            // Upsert keyed on culture plus resource key, with the culture matched the same loose way
+            // as in GetAsync so spelling variants of one culture do not end up as separate rows.
+            // Only one row per pair is expected, and FirstOrDefault takes an arbitrary one if several exist.
+            var culture = NormalizeCulture(model.LocalizationCulture);
+            var data = await _dbcontext.LocalizationHtml.FirstOrDefaultAsync(m =>
+            m.LocalizationCulture.Replace("_", "-").ToLower() == culture && m.ResourceKey == model.ResourceKey);
 
             if (data == null)
             {
@@ -58,13 +62,28 @@
             else
             {
                 // Only the text, updated date and version are copied onto the tracked row; the
-                // passed model is not attached when a row already exists, so its other fields are
-                // ignored.
+                // passed model is not attached when a row already exists, so its other fields,
+                // including its spelling of the culture, are ignored and the stored culture is kept.
                 data.HtmlText = model.HtmlText;
                 data.UpdatedDate = model.UpdatedDate;
                 data.Version = model.Version;
             }           
             await _dbcontext.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Normalizes a culture name for comparison with stored cultures.
+        /// </summary>
+        /// <param name="culture">The culture name.</param>
+        /// <returns>The trimmed, lower-case culture with '-' as separator, or null when none is given.</returns>
+        private static string NormalizeCulture(string culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+
+            return culture.Trim().Replace('_', '-').ToLowerInvariant();
+        }
     }
 }
